On the all-equipment list, choosing one row passes two selections to the view model: the chosen equipment or device, and then a second one that carries no item. One choice should reach the view model exactly once, and an empty selection should never be treated as something the user picked. Tapping the same row again must keep working as it does now.

The constructor subscribes a lambda to `ItemSelected` on `EquipmentsAndDevicesListView`. It calls `OnItemSelected` on the view model and then sets `SelectedItem` to null, so that a later tap on the same row counts as a new selection. The catch is that the Xamarin.Forms `ListView` raises `ItemSelected` whenever `SelectedItem` changes, and going from an item to null is a change. The lambda therefore triggers itself, and the second run forwards its arguments just as the first one does, although `SelectedItem` in them is null. It stops there only because setting null over null changes nothing.

Take a user who taps a row holding device A. At present `OnItemSelected` is called with A, and then again with a null item after the first handler run has returned. Two separate taps on A give four calls: A, null, A, null. With the new handler the first tap gives one call with A, and two taps give two calls, both with A. The view model probably tolerates the empty call, since selection is a basic action on this page, but that still has to be checked. Either way it should not have to tell a real choice from a side effect of how the page resets its list. If its work there is asynchronous, the empty call can even arrive while the first is still running.

I want the page to drop the empty event, because the page is what causes it. Removing the reset would also end the second call, but then tapping the same row again would raise nothing, which the existing comment rightly guards against. Clearing the selection before forwarding does not help, since the empty event would still be raised and forwarded. A flag set around the reset would work, yet it adds state and covers only this one reset, while looking at `e.SelectedItem` also covers a selection cleared for any other reason. `ItemTapped` is another candidate, but its arguments are of a different type, so the view model's method would probably have to change too.

The check needs a few lines and an explanation, so I move the logic out of the lambda into a named handler, in the same style as `SearchBar_TextChanged`. The order stays as it is: forward first, then clear. The sender and the event arguments reach the view model unchanged for a real selection. The only difference for the view model is that calls without an item no longer arrive from this page, so I should confirm that nothing in it relies on them, for example to reset some state of its own.

A test should show the page, set `SelectedItem` on the list to an entry, and check that the view model handles one selection with that entry and that `SelectedItem` is null afterwards. Selecting the same entry a second time should produce a second handled selection, which pins down the reset. Setting `SelectedItem` to null when nothing is selected raises no event, so that case needs no test of its own.

@@ -36,9 +36,7 @@
             InitializeComponent();
             ContentPageHelper.SetFullScreenMode(this, true);
             EquipmentsAndDevicesListView.ItemAppearing += this.viewModel.OnListDeviceOrEquipmentsAppearing;
-            // The selection is cleared after handling, so tapping the same item again raises the
-            // event again.
-            EquipmentsAndDevicesListView.ItemSelected += (a, b) => { this.viewModel.OnItemSelected(a, b); EquipmentsAndDevicesListView.SelectedItem = null; };
+            EquipmentsAndDevicesListView.ItemSelected += EquipmentsAndDevicesListView_ItemSelected;
         }
         private void OnSearchButtonPressed(object sender, EventArgs e)
         {
@@ -79,6 +77,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Forwards the chosen equipment or device to the view model, once per choice, and then
+        /// clears the selection.
+        /// </summary>
+        private void EquipmentsAndDevicesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection below raises this event again, this time without an item. That
+            // is not a choice made by the user, so it is not forwarded.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            viewModel.OnItemSelected(sender, e);
+
+            // The selection is cleared after handling, so tapping the same item again raises the
+            // event again.
+            EquipmentsAndDevicesListView.SelectedItem = null;
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             viewModel.SearchDevice(SearchBar.Text, viewModel.getRequestId());
